The fade-on and fade-off times can only be written one at a time. A caller that wants to change both has to make two separate writes, each with its own unlock and lock of the memory bank. If the second value is out of range, the first has already gone to the dimmer, which is left with a mismatched pair.

Please make it possible to set both fade times in one operation, with one unlock and one lock, and with nothing sent unless both values are acceptable. The existing single writes must keep their ranges and error texts.

The header comment states the rule for every setting here: a Write method checks the range, packs the value and writes it between an UnlockMemoryBank call and a LockMemoryBank call. WriteFadeOnTime and WriteFadeOffTime each follow that rule for one value only. That suits a single slider, but the two fade times are a natural pair, and nothing in the pattern lets a caller treat them as one.

The cost shows up in two ways. Changing both times means two complete unlock, write and lock sequences for two bytes. More importantly, each method validates only its own argument, so the second check runs after the first write has been issued. Suppose a caller wants a fade-on time of NumericConstants.fk(1) and a fade-off time of NumericConstants.fk(15) + 1. Today WriteFadeOnTime accepts the first value, because the lower bound is inclusive, and sends it. WriteFadeOffTime then throws an ArgumentException, and the dimmer keeps a new fade-on time beside its old fade-off time.

I want one public method, WriteFadeTimes, that takes both values and the node. It checks both before it touches the bank, then unlocks once, writes each byte to its own address and locks once. With the same inputs as above, the fade-on check passes, the fade-off check throws with fadeOffTime in the message, and no unlock or write has happened. With NumericConstants.fk(1) and NumericConstants.fk(15), both checks pass and both bytes go out between the single unlock and lock.

The simplest alternative is to have the new method call WriteFadeOnTime and then WriteFadeOffTime. That gains nothing: it keeps the two sequences and the late second check. Checking both values first and then calling the two methods would cure the mismatch from a bad argument, but it would still open and close the bank twice and would run each check twice. I also don't want to merge the two bytes into one longer write. They have separate addresses, fk(14) and fk(18), and nothing here tells me that the locations between them may be overwritten.

The range test is currently spelled out in both single writes, with the same bounds and the same message format; only the parameter name differs. A combined method would need it twice more, so I move it into a small private helper, CheckFadeTime, which receives the value and the name to report. Both existing methods pass nameof of their own parameter, so the exception type and the text stay as they are. The comparison also stays the same: below fk(1) or above fk(15) is rejected, and both ends are allowed. The comment about the shared range moves to the helper, where it describes a single place instead of pointing from one method to another.

The single-byte layout has to match what the existing writes produce, or the values would not read back properly. The new method therefore builds a buffer of length fk(0) for each time and puts the cast value at index fk(1). It uses separate buffers rather than reusing one, because WriteMemoryBank probably queues or passes on the array it is given, and changing it between the calls could alter the first write.

There are limits to what this promises. It rules out a half-applied pair caused by a bad argument, not one caused by a communication failure between the two writes. I also assume that the bank stays unlocked across two consecutive writes; that is the evident purpose of separate unlock and lock calls, but it still has to be checked against a real device. I place no rule on how the two times relate to each other, since the single writes have none. The header comment gains a sentence, because one method now departs from the one-value pattern.

A test should pin down the order of calls for a valid pair: one unlock, the two writes at their addresses with the right bytes, then one lock. It should also try an out-of-range value in each position and confirm that the exception names the right parameter and that no bank call is made. Finally, both single writes deserve a check at fk(1), at fk(15) and just outside each end, since their validation now goes through the shared helper.

@@ -4,7 +4,8 @@
  * for that setting's bytes and names the callback to run when they arrive. A Write method checks
  * the range, packs the value into a byte array and writes it between an UnlockMemoryBank call and
  * a LockMemoryBank call. An On...Received method decodes message.Data, stores the result in a
- * backing field and hands it to the matching Update method.
+ * backing field and hands it to the matching Update method. WriteFadeTimes departs from this: it
+ * checks two settings first and then writes both between one unlock and one lock.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -253,12 +254,7 @@
 
     protected override void WriteFadeOnTime(int fadeOnTime, NetworkNode node)
     {
-        // Fade-on time accepts fk(1) to fk(15) inclusive, the same range that WriteFadeOffTime
-        // enforces.
-        if ((fadeOnTime < NumericConstants.fk(1)) || (fadeOnTime > NumericConstants.fk(15)))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(fadeOnTime), $"{NumericConstants.fk(1)} - {NumericConstants.fk(15)}"));
-        }
+        CheckFadeTime(fadeOnTime, nameof(fadeOnTime));
 
         // The checked value is cast straight to one byte and stored without scaling.
         byte sliderValue = (byte)fadeOnTime;
@@ -335,10 +331,7 @@
 
     protected override void WriteFadeOffTime(int fadeOffTime, NetworkNode node)
     {
-        if ((fadeOffTime < NumericConstants.fk(1)) || (fadeOffTime > NumericConstants.fk(15)))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(fadeOffTime), $"{NumericConstants.fk(1)} - {NumericConstants.fk(15)}"));
-        }
+        CheckFadeTime(fadeOffTime, nameof(fadeOffTime));
 
         byte sliderValue = (byte)fadeOffTime;
         // This uses the same single-byte layout as the fade-on time, written to address fk(18).
@@ -357,6 +350,43 @@
     {
         _fadeOffTime = message.Data[NumericConstants.fk(1)];
         UpdateFadeOffTime(_fadeOffTime);
+    }
+
+    /// <summary>
+    /// Writes the fade-on and fade-off times together, with a single unlock and lock of the bank.
+    /// Both values are checked first, so nothing is sent unless both are in range.
+    /// </summary>
+    public void WriteFadeTimes(int fadeOnTime, int fadeOffTime, NetworkNode node)
+    {
+        CheckFadeTime(fadeOnTime, nameof(fadeOnTime));
+        CheckFadeTime(fadeOffTime, nameof(fadeOffTime));
+
+        // Each time keeps the single-byte layout of its own Write method.
+        byte[] fadeOnData = new byte[NumericConstants.fk(0)];
+        fadeOnData[NumericConstants.fk(1)] = (byte)fadeOnTime;
+        byte[] fadeOffData = new byte[NumericConstants.fk(0)];
+        fadeOffData[NumericConstants.fk(1)] = (byte)fadeOffTime;
+        UnlockMemoryBank((ushort)NumericConstants.fk(11), node);
+        WriteMemoryBank(
+            MemoryBankAddress: (ushort)NumericConstants.fk(11),
+            address: (byte)NumericConstants.fk(14),
+            data: fadeOnData,
+            node: node);
+        WriteMemoryBank(
+            MemoryBankAddress: (ushort)NumericConstants.fk(11),
+            address: (byte)NumericConstants.fk(18),
+            data: fadeOffData,
+            node: node);
+        LockMemoryBank((ushort)NumericConstants.fk(11), node);
+    }
+
+    private static void CheckFadeTime(int fadeTime, string parameterName)
+    {
+        // Fade-on and fade-off times both accept fk(1) to fk(15) inclusive.
+        if ((fadeTime < NumericConstants.fk(1)) || (fadeTime > NumericConstants.fk(15)))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, parameterName, $"{NumericConstants.fk(1)} - {NumericConstants.fk(15)}"));
+        }
     }
 
     protected override void PollSwitchOffDelay(NetworkNode node)
